Generated object schemas forbid undeclared properties only when the .NET type is sealed. That rule is fixed. Ordinary unsealed classes therefore never get a strict schema, so a misspelled property name passes unnoticed, and a sealed type cannot be left open for future additions.

Let callers of the schema generator choose: today's rule, strict for object types in general, or open for all. A single type must be able to differ from the general choice, with a nullable struct following its struct. Plain `object` and types that control their own serialization stay open. Without a choice, results must not change.

At the end of `_GenerateObjectSchema` the generator decides whether the schema it has just filled may carry properties that the type does not declare. The decision is a single test: if `ReflectionExtensions.IsSealedType(type)` is true, it calls `SetAllowAdditionalProperties(false)`, and otherwise it leaves the setting alone. No setting on the generator feeds into that test, so the only way to influence it is to change the `sealed` modifier on the model class.

The reasoning behind the rule is sound as a default. A sealed type has no subclasses, so the set of its properties is final and anything else is a mistake. An unsealed type may be represented at run time by a subclass with more properties, so the generator stays permissive. The trouble is that sealing is a statement about inheritance, while strictness of a document is a statement about data, and the two often do not coincide.

Take an unsealed class `Customer` with one property, `Name`. Today `IsSealedType` is false for it, the call with false never happens, and a document containing `Nmae` is not rejected for its unknown name. With the handling set to `Forbid`, the new helper `_ForbidsExtraProperties` answers true for `Customer`, the schema is closed, and the misspelled name becomes something that validation can catch.

The opposite case is a sealed class `Settings` whose author expects newer producers to send more than this version knows. Today `IsSealedType` is true, so the schema is closed with no way round it. With `Allow`, the helper answers false and the call is skipped, which puts `Settings` in the same position an unsealed class is in today.

I want three states and not a boolean. A boolean can say closed or open, but it has no value for the present rule, which depends on the type. An enum whose zero value is `ForbidOnSealedTypes` names the present rule explicitly and lets a caller return to it. It also makes the default visible in the field initializer, so a generator that nobody configures still ends up asking `IsSealedType`, exactly as it does now.

A generator-wide choice alone would be too blunt. Suppose a model is strict everywhere except for a base class `Shape`, where the real values are circles and squares with properties of their own. Under a general `Forbid`, the schema for `Shape` would reject those extra properties. The caller needs to say strict in general, but open for `Shape`. So there is a second overload of `SetExtraProperties` that takes a type, and its value wins over the general one for that type.

I considered treating abstract classes and interfaces as open automatically, since their values always come from some other type. I am leaving that to the per-type setting. An abstract base whose subclasses add only behaviour is perfectly well described by a closed schema, and the generator has no means here of telling the two apart. A silent exemption would leave a caller who asked for strictness wondering why one schema is still open.

`object` is different, and there I do make an exemption. It declares no properties at all, so a closed schema for it would refuse every object with any content, and nobody who asks for strict models means that. The helper therefore answers `type != typeof(object)` under `Forbid`. Members declared as `object` probably do reach this method through the ordinary object path, so the exemption matters in practice and not only in theory.

Nullable structs need care as well. A caller will naturally register `Money`, while a property may be declared as `Money?`, and those are two distinct `Type` values. If the lookup used the type as it comes, the setting would work for one property and quietly not for its neighbour. Both the setter and the getter pass the type through the same unwrapping, so registering either form covers both. The sealed test still receives the type untouched, because the default path should ask precisely the question it asks now.

Subclasses do not inherit a per-type setting. Opening `Shape` says nothing about `Circle`, which follows the general handling unless it is named too. Matching by assignability would raise the question of which of several matching bases wins, and the answer would depend on registration order or on a distance rule that needs explaining. An exact match is predictable, and the comment on the setter states it.

`_GenerateSerializableSchema` is the other place that touches this setting: it always calls `SetAllowAdditionalProperties(true)`. I am keeping that for every handling, including a per-type one. The method records no property names, so closing such a schema would make it reject any content. Since a caller could reasonably expect `Forbid` to reach these types, the method gets a comment saying that it does not and why.

There is one interaction with resolvers to keep in mind. The handling is consulted while a schema is being built, so changing it later does not alter a schema that exists already. If a caller passes the same resolver to several runs, a schema it already holds is probably handed back as it was first built. That still has to be checked in the lookup, but it argues for configuring the generator before its first use, and the comment on the general setter says that the handling is read during generation.

For tests, the first thing to pin down is the default: with nothing set, a sealed class yields a closed schema and an unsealed one keeps whatever a fresh schema has. Next come `Forbid` on the unsealed class and `Allow` on the sealed one, which are the two results that are unreachable today. A nested unsealed property type under `Forbid` is worth a case, because the choice should hold throughout the graph and not just at the root.

The per-type rules deserve their own cases: `Forbid` in general with `Allow` for `Shape` leaves only `Shape` open; `Allow` registered for `Money` also covers a `Money?` property, and the reverse; a subclass of a registered type follows the general value. Finally, `object` and a type that handles its own serialization should both remain open under `Forbid`. Asking `GetExtraProperties` for a type that was never registered should return the general handling, including after that general value has changed, since nothing is copied at registration time.

@@ -4,7 +4,8 @@
  * _GenerateInternal with RequiredLevel.Always unless the root may be null. Entering a type pushes
  * an entry, which also registers its schema with the resolver. Leaving a type pops the entry and
  * restores the enclosing schema. Object contracts fill the current schema's properties one by one,
- * recursing through _GenerateInternal. Primitive types map to a schema type flag, with Null added
+ * recursing through _GenerateInternal, and then forbid undeclared properties if the handling chosen
+ * for the type says so. Primitive types map to a schema type flag, with Null added
  * when a value is not required.
  */
 using System;
@@ -47,6 +48,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Says when an object schema forbids properties that its type does not declare.
+	/// </summary>
+	public enum ExtraPropertyHandling
+	{
+		/// <summary>
+		/// Sealed types forbid them. This is the default.
+		/// </summary>
+		ForbidOnSealedTypes = 0,
+
+		/// <summary>
+		/// Every type forbids them, sealed or not, except object, which declares no properties.
+		/// </summary>
+		Forbid = 1,
+
+		/// <summary>
+		/// No type forbids them, sealed or not.
+		/// </summary>
+		Allow = 2
+	}
+
+	private ExtraPropertyHandling m_extraProperties = ExtraPropertyHandling.ForbidOnSealedTypes;
+	private readonly IDictionary<Type, ExtraPropertyHandling> m_extraPropertiesByType =
+		new Dictionary<Type, ExtraPropertyHandling>();
 	private SchemaRootHandling m_rootHandling;
 	private IMetadataResolver m_options;
 	private DefaultSchemaResolver m_resolver;
@@ -91,6 +116,58 @@
 	public void SetOptions(IMetadataResolver value)
 	{
 		this.m_options = value;
+	}
+
+
+
+	public ExtraPropertyHandling GetExtraProperties()
+	{
+		return this.m_extraProperties;
+	}
+
+
+
+	/// <summary>
+	/// Sets the handling for all types without one of their own. It is read during generation, so
+	/// schemas that are already built keep theirs.
+	/// </summary>
+	public void SetExtraProperties(ExtraPropertyHandling value)
+	{
+		this.m_extraProperties = value;
+	}
+
+
+
+	/// <summary>
+	/// Returns the handling set for this type, or the general one if the type has none.
+	/// </summary>
+	public ExtraPropertyHandling GetExtraProperties(Type type)
+	{
+		ArgumentGuard.NotNull(type, "type");
+
+		ExtraPropertyHandling handling;
+		if (this.m_extraPropertiesByType.TryGetValue(_UnwrapNullable(type), out handling))
+			return handling;
+		return this.m_extraProperties;
+	}
+
+
+
+	/// <summary>
+	/// Sets the handling for one type, which then wins over the general one. Nullable&lt;T&gt; and
+	/// T share a setting. Subclasses do not inherit it.
+	/// </summary>
+	public void SetExtraProperties(Type type, ExtraPropertyHandling value)
+	{
+		ArgumentGuard.NotNull(type, "type");
+		this.m_extraPropertiesByType[_UnwrapNullable(type)] = value;
+	}
+
+
+
+	private static Type _UnwrapNullable(Type type)
+	{
+		return Nullable.GetUnderlyingType(type) ?? type;
 	}
 
 
@@ -185,6 +262,22 @@
 
 
 
+	private bool _ForbidsExtraProperties(Type type)
+	{
+		switch (this.GetExtraProperties(type))
+		{
+			case ExtraPropertyHandling.Forbid:
+				// A closed schema for object would reject every object that has any content.
+				return type != typeof(object);
+			case ExtraPropertyHandling.Allow:
+				return false;
+			default:
+				return ReflectionExtensions.IsSealedType(type);
+		}
+	}
+
+
+
 	private void _GenerateObjectSchema(Type type, InstanceFactory contract)
 	{
 		this.CurrentSchema.SetProperties(new Dictionary<string, ModelSource>());
@@ -210,13 +303,18 @@
 			this.CurrentSchema.GetProperties().Add(property.GetName(), propertySchema);
 		}
 
-		// Sealed types forbid extra properties. For other types the setting is left as it is.
-		if (ReflectionExtensions.IsSealedType(type))
+		// By default only sealed types forbid extra properties. Where they are not forbidden, the
+		// setting is left as it is.
+		if (this._ForbidsExtraProperties(type))
 			this.CurrentSchema.SetAllowAdditionalProperties(false);
 	}
 
 
 
+	/// <summary>
+	/// No property names are recorded for such a type, so forbidding extra ones would reject any
+	/// content. They are allowed here whatever ExtraPropertyHandling is set.
+	/// </summary>
 	private void _GenerateSerializableSchema(Type type, TypedBinding contract)
 	{
 		this.CurrentSchema.SetAllowAdditionalProperties(true);
